A complex document can take over another document only by replacing everything: its own root element name and contents are lost. Callers who want to combine documents must copy each content by hand. Let a document take in copies of another's contents while keeping its own name and contents: at the end, at a chosen position (rejecting one out of range), or only those without an equal already there, reporting how many were added. Combining a document with itself must work. Replacing must also stop emptying a document set from itself or from one sharing its list, and a failed copy must leave the target untouched.

The only bulk operation this document offers is Set. It takes the root element name from the source, clears what is there, and then adds a clone of each content from source.Contents. That is right for making a copy, and the copy constructor relies on it, but it is the wrong tool when two documents have to become one. Nothing in it lets the receiving document keep its name or what it already holds.

A caller can work around this, because Contents is a public IList. They can loop over the other document and add each item themselves. The trap is that each item has to be cloned first, which Set does and a hand-written loop easily forgets. Without the clone, two documents hold the same content object and a change through one shows up in the other. The document already knows how to copy safely, so combining belongs here.

The order of work inside Set has a second weakness. It initialises the target before it reads source.Contents, and the copy constructor's comment says as much: Contents is cleared before copying. If the source is the target itself, the clearing empties the very list that is about to be read. Take a document named "Config" holding A and B, and call Set on it with itself. Today the list is cleared, the loop finds nothing, and the document ends with 0 contents.

The same loss can happen between two distinct objects. The Contents setter stores the list it is given without copying it, so two documents can end up holding one list. Setting one from the other then clears both. Comparing references between source and target would catch the first case and miss this one, so I don't want to guard with an identity test.

What covers both is to finish copying before changing anything. I put the cloning loop in a helper, CloneContents, that fills a separate list, and Set calls it before Initialize. With the "Config" document, the helper holds clones of A and B, the clearing happens, and both clones go back in: 2 contents instead of 0. For an ordinary source the outcome is what it is now, with the same name, the same order and a clone of each item.

There is a useful side effect. If a content's Clone throws halfway, Set today has already cleared the target and perhaps added a few items. With the copies made up front, the exception leaves while the name and contents are still as they were. A caller could notice that, so it is part of the stated outcome.

With that helper in place, Append is short: check the argument, clone the source's contents, add them at the end. The root element name is not touched. I considered demanding that both names match, but the names describe the two roots, and taking the contents of one under the root of another is a reasonable thing to want. A caller who cares can compare RootElementName first.

Appending a document to itself is the case that most needs the separate list. Adding to Contents while enumerating it would probably throw on the default list, as it does for the standard collections. Because the loop that adds runs over the clones, a document holding A and B becomes A, B, A, B, with the last two being separate objects.

Insert does the same at a position. Starting from A and B, inserting a source of X and Y at 1 gives A, X, Y, B, because the index moves on after each item; leaving it fixed would reverse the source to Y, X. The valid range runs from 0 to Contents.Count inclusive, where the upper end means the same as appending. I check it explicitly and throw ArgumentOutOfRangeException, since the list would only complain once something is actually inserted, and a source with no contents would let a bad position slip through.

Merge is for sources that overlap. It adds only contents that have no equal in the receiving document and returns how many it added. Merging a source of B, C, C into A, B gives A, B, C and returns 1: B is already there, and the second C matches the copy of the first. That second part is why I search the pending copies as well as Contents. Equal items that the receiving document already held before the merge stay, because removing them is not what the caller asked for.

For the comparison I use each content's own Equals in a small loop, not Contains on the list. Contents can be any IList a caller supplies, and the default one is a custom observable list whose idea of Contains I would have to check. Calling Equals directly gives one rule whatever the list. Merge compares the source's items before cloning them, so nothing is cloned only to be thrown away, and merging a document into itself adds nothing. The cost is a linear search per item, which I accept for a document's contents.

I would rather have three named methods than a mode argument on Set. Set is the replacing operation and existing callers depend on that meaning; a flag that makes it keep the name and contents would give one method two opposite promises. I say in its summary that it replaces everything and point to the alternatives. The constructor taking a name stays as it is, so the reader that creates a document from textReader.Name gets what it gets today. I also leave IXmlComplexDocument alone, because adding members would break any other implementer, so the new operations are reachable only through the class for now.

Two comments need care. The one in the copy constructor says Set clears before copying, which stops being true, although the conclusion that the field initializers must have run still holds. In the Contents setter I record that one list may serve several documents, since that is the reason for reading fully before changing and the next person to touch this should know it. Notifications need no extra work: items go through Contents one at a time, as in Set today, so whatever the list reports on an addition it still reports.

Tests should pin down the self cases first: Set, Append and Merge of a document with itself, and Set between two documents that share a list. Next come the order after Insert at 0, in the middle and at the end, and the rejection of -1 and Count + 1, the latter with an empty source too. For Merge, I want the returned number and the repeated item in the source covered. Finally, a content whose Clone throws on the second item should leave the target's name and contents unchanged, and a change to an appended item should not reach the source.

@@ -10,6 +10,7 @@
 	//------------------------------------------------------------------------------
 	/// <summary>
 	/// XmlComplexDocument is a implementation of IXmlComplexDocument.
+	/// Append, Insert and Merge take in copies of the contents of other documents.
 	/// </summary>
 	public class XmlComplexDocument :
 		ObservableObject,
@@ -52,8 +53,8 @@
 		{
 			Ensure.Argument.NotNull( source );
 
-			// Set clears Contents and the root name before copying, so field initializers must
-			// have run first.
+			// Set clears Contents before it stores the copies, so field initializers must have
+			// run first.
 			Set( source );
 		}
 		#endregion ctors
@@ -95,7 +96,8 @@
 				Ensure.Argument.NotNull( value );
 
 				// The given list replaces the default observable list, so later changes go to the
-				// caller's list.
+				// caller's list. Documents can share one list this way, so code that copies
+				// contents must finish reading the source before it changes Contents.
 				this.contents = value;
 				OnPropertyChanged( "Contents" );
 			}
@@ -118,6 +120,8 @@
 		//--------------------------------------------------------------------------
 		/// <summary>
 		/// Sets given object as inner members.
+		/// The root element name and all contents are replaced.
+		/// Use Append, Insert or Merge to keep them.
 		/// </summary>
 		/// <param name="source">object source that can be in IXmlComplexDocument.</param>
 		public void Set( object source )
@@ -125,6 +129,70 @@
 			// A source that is not an IXmlComplexDocument becomes null and fails the argument
 			// check in Set.
 			Set( source as IXmlComplexDocument );
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Adds copies of the contents of given document after the contents of this one.
+		/// RootElementName of this document is kept.
+		/// </summary>
+		/// <param name="source">document whose contents are copied.</param>
+		public void Append( IXmlComplexDocument source )
+		{
+			Ensure.Argument.NotNull( source );
+
+			AddContents( CloneContents( source ) );
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Inserts copies of the contents of given document at given position.
+		/// RootElementName of this document is kept.
+		/// </summary>
+		/// <param name="index">position of the first copy, from 0 to Contents.Count.</param>
+		/// <param name="source">document whose contents are copied.</param>
+		public void Insert( int index, IXmlComplexDocument source )
+		{
+			Ensure.Argument.NotNull( source );
+
+			// Checked here because a source without contents would hide a wrong position.
+			if( index < 0 || index > Contents.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			foreach( IXmlContent copy in CloneContents( source ) )
+			{
+				Contents.Insert( index, copy );
+				++index;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Appends copies of those contents of given document that have no equal in this one.
+		/// RootElementName of this document is kept.
+		/// </summary>
+		/// <param name="source">document whose contents are copied.</param>
+		/// <returns>number of contents added.</returns>
+		public int Merge( IXmlComplexDocument source )
+		{
+			Ensure.Argument.NotNull( source );
+
+			List<IXmlContent> copies = new List<IXmlContent>();
+
+			foreach( IXmlContent content in source.Contents )
+			{
+				// The copies are searched too, so equal contents in the source are added once.
+				if( !ContainsEqual( Contents, content ) && !ContainsEqual( copies, content ) )
+				{
+					copies.Add( content.Clone() as IXmlContent );
+				}
+			}
+
+			AddContents( copies );
+
+			return copies.Count;
 		}
 		#endregion public methods
 
@@ -173,14 +241,12 @@
 		{
 			Ensure.Argument.NotNull( source );
 
+			// The copies are made first, because clearing Contents would also empty a source
+			// that is this document or shares its list.
+			IList<IXmlContent> copies = CloneContents( source );
+
 			Initialize( source.RootElementName );
-
-			foreach( IXmlContent content in source.Contents )
-			{
-				// Each content is cloned so the copy does not share content objects with the
-				// source.
-				Contents.Add( content.Clone() as IXmlContent );
-			}
+			AddContents( copies );
 		}
 
 		//--------------------------------------------------------------------------
@@ -241,5 +307,54 @@
 		}
 		#endregion
 		#endregion protected methods
+
+		#region private methods
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets copies of the contents of given document in a separate list.
+		/// </summary>
+		private static IList<IXmlContent> CloneContents( IXmlComplexDocument source )
+		{
+			List<IXmlContent> copies = new List<IXmlContent>();
+
+			foreach( IXmlContent content in source.Contents )
+			{
+				// Each content is cloned so the copy does not share content objects with the
+				// source.
+				copies.Add( content.Clone() as IXmlContent );
+			}
+
+			return copies;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Checks whether given contents have an item equal to given content.
+		/// </summary>
+		private static bool ContainsEqual( IEnumerable<IXmlContent> contents, IXmlContent content )
+		{
+			foreach( IXmlContent item in contents )
+			{
+				if( item.Equals( content ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Adds given contents, which must not be the list in Contents, to this document.
+		/// </summary>
+		private void AddContents( IEnumerable<IXmlContent> added )
+		{
+			foreach( IXmlContent content in added )
+			{
+				Contents.Add( content );
+			}
+		}
+		#endregion private methods
 	}
 }
